When a single-choice order kind such as Ant, Act or Mobilizasyon holds a stored code that its label table does not know, `TabelaIslemTuruString` returns null. The reader gets an empty spot, or code that expects text fails, and nothing tells which value was bad. On an order sheet, an unreadable frequency must not look like one that was never entered. For these kinds an unknown code should give a short Turkish text naming the kind and the code, instead of null. Labels for known codes and the results for multi-choice kinds must stay as they are.

`TabelaIslemTuruString` resolves the exact-code kinds with `FirstOrDefault` over a label dictionary and returns `valuePair.Value`. `KeyValuePair<int, string>` is a struct, so a miss does not raise anything: it produces a default pair whose `Value` is null, and that null goes straight to the caller. The summary on the method even documents this, so the behaviour is known, but it is a side effect of the lookup more than a considered answer to a bad code.

The trouble is what the null hides. The method has both the kind and the offending number in its hands at the moment the lookup fails, and it passes on neither. A screen that prints the result shows nothing, which looks the same as an order without a value, and code that calls a string method on it fails far from the cause. The option lists that the API offers are built from these same tables, so a fresh selection should always match; a miss therefore probably means older or wrongly written data, which is exactly when the raw code is worth seeing.

I considered throwing an `ArgumentOutOfRangeException` instead. That would be the stricter reading of error handling, but this method only produces display text, and one bad row would then probably take down a whole list of otherwise good orders. Returning an empty string would remove the null but keep the silence. A readable text with the kind and the code keeps the rest of the output alive and still makes the bad value obvious, so I choose that.

All the exact-code branches repeat the same two statements, so the fallback belongs in one private helper, `TekSecimMetni`, which takes the table, the kind and the code. It uses `TryGetValue`, which separates "not found" from "found" explicitly and does not lean on the default of a struct. Every branch that uses the shared `valuePair` variable has to move over together, because that variable is declared in the Ant branch and the others only assign to it; leaving one behind would not compile.

Take Ant with 7, a code without an entry. Today `FirstOrDefault` gives the default pair and the method returns null. With the helper, `TryGetValue` is false and the result is "Tanımsız Ant kodu: 7". Take Ant with 1: today the pair is found and its label "2 Saatte" comes back, and the helper returns that same dictionary value. A negative code such as -1 is simply another miss, so it turns from null into "Tanımsız Ant kodu: -1".

The kind in the text matters most for the branch where Diren, Ng, GogusTupu and Cvp share `OrderTabelaSondaRepo`. The table alone cannot say which of them the bad code belongs to, so I pass `aTur` through and let its member name appear. That name is an identifier and not a polished label, but it is enough to find the record, and it needs no second table of kind names to maintain.

The return type stays `string?`, so callers compile as before. The one visible difference is that a caller which tests for null to detect an unknown code no longer sees one from these kinds; whether any caller does that still has to be checked. The mask kinds are a different question: a zero mask legitimately means that nothing is chosen, and a mask can be partly valid, so their empty result stays as it is. The summary has to change with the code, since its sentence about null becomes false.

A test should pin one known and one unknown code for each exact-code kind, including each of the kinds that share the Sonda table, and check that the unknown result contains both the kind and the number. It should also cover a negative code, and confirm that a mask kind given 0 still returns an empty string, so the new text does not spread to orders where nothing is selected.

@@ -118,9 +118,25 @@
     };
 
     /// <summary>
+    /// Label lookup for the kinds that store one exact code. A code that is not in the table does
+    /// not throw, so one bad record cannot break a whole list. It gives a text that names the kind
+    /// and the code instead. Examples: Ant value 1 gives "2 Saatte", and Ant value 7, which has no
+    /// entry, gives "Tanımsız Ant kodu: 7".
+    /// </summary>
+    private static string TekSecimMetni(Dictionary<int, string> aTablo, TabelaIslemTuru aTur, int aDeger)
+    {
+        if (aTablo.TryGetValue(aDeger, out string? metin))
+            return metin;
+
+        // Several kinds can share one table, so the kind is part of the text.
+        return $"Tanımsız {aTur} kodu: {aDeger}";
+    }
+
+    /// <summary>
     /// Extension on TabelaIslemTuru. For exact-code kinds, a code that is not in the table returns
-    /// null, because FirstOrDefault yields a default KeyValuePair whose Value is null. For mask
-    /// kinds, a mask that matches no key returns "". A kind with no case returns "".
+    /// the "Tanımsız ... kodu" text of TekSecimMetni, never null. For mask kinds, a mask that
+    /// matches no key returns "", because an empty mask means that nothing is selected. A kind
+    /// with no case returns "".
     /// </summary>
     public static string? TabelaIslemTuruString(this TabelaIslemTuru aTur, int aDeger)
     {
@@ -131,8 +147,7 @@
         switch (aTur)
         {
             case TabelaIslemTuru.Ant:
-                KeyValuePair<int, string> valuePair = OrderTabelaAntRepo.FirstOrDefault(x => x.Key == aDeger);
-                return valuePair.Value;
+                return TekSecimMetni(OrderTabelaAntRepo, aTur, aDeger);
             case TabelaIslemTuru.Rejim:
                 {
                     // Example: Rejim value 5 splits into [1, 4], which selects "Oral Yok" and
@@ -153,8 +168,7 @@
                     return secimMetni;
                 }
             case TabelaIslemTuru.Act:
-                valuePair = OrderTabelaActRepo.FirstOrDefault(x => x.Key == aDeger);
-                return valuePair.Value;
+                return TekSecimMetni(OrderTabelaActRepo, aTur, aDeger);
             case TabelaIslemTuru.IdrarTakip:
                 {
                     List<int> lDegerler = IslemHesapla(aDeger);
@@ -190,16 +204,14 @@
                     return secimMetni;
                 }
             case TabelaIslemTuru.Mobilizasyon:
-                valuePair = OrderTabelaMobilizasyonRepo.FirstOrDefault(x => x.Key == aDeger);
-                return valuePair.Value;
+                return TekSecimMetni(OrderTabelaMobilizasyonRepo, aTur, aDeger);
             // Diren, Ng, GogusTupu and Cvp all read the same Sonda table, so the same code gives
             // the same label for each of them.
             case TabelaIslemTuru.Diren:
             case TabelaIslemTuru.Ng:
             case TabelaIslemTuru.GogusTupu:
             case TabelaIslemTuru.Cvp:
-                valuePair = OrderTabelaSondaRepo.FirstOrDefault(x => x.Key == aDeger);
-                return valuePair.Value;
+                return TekSecimMetni(OrderTabelaSondaRepo, aTur, aDeger);
             case TabelaIslemTuru.Ekstremite:
                 {
                     List<int> lDegerler = IslemHesapla(aDeger);
